The garage screen only fills the car stats labels when the saved language is exactly EN or RU. Any other stored value, such as a language code added later or an old or misspelled value, leaves all five stats labels showing their placeholder scene text. The power and torque from the player's upgrades then never appear. Any language other than RU should get the English stats block, so every car always shows its real numbers. English and Russian output must stay exactly as they are today, character for character.

Start reads the language with ObscuredPrefs.GetString("Lang","EN"). It loads upgrades for the five Upgradable references and writes each upgrade list into its label. It then runs two independent blocks, if (lang=="EN") and if (lang=="RU"), each assigning all five stats labels. When lang is neither value, both conditions fail and nothing is written. The comment above the blocks states this outright: the labels keep their scene text. The default of "EN" only covers a missing key. A stored value such as "DE", or "en" in lower case, still falls through both tests.

The smallest fix is to turn the EN test into lang!="RU". That would leave ten near-identical concatenations with weights, drive names and the on-board computer line copied once per language. I prefer to build the block in one private helper on Garage. It takes the Upgradable, the weight, the drive word in each language, and one flag per language for the extra computer line. It picks Russian captions when lang is "RU" and English otherwise. The fallback rule then lives in a single if/else instead of being implied by two separate ifs. Start shrinks to five calls, one per label, in the same order as before: 2101, 2107, 2106, Uaz, 2115.

The per-language extra line needs care. The present strings are not symmetric. The 2115 gets ON-BOARD COMP in English and БОРТОВОЙ КОМПЬЮТЕР in Russian. The Uaz gets the computer line only in the Russian block, and its English block ends at DRIVE:AWD. I am not changing what players see in either language, so the helper takes separate compEn and compRu booleans. The Uaz call passes false, true, and the 2115 passes true, true. Booleans also avoid passing an empty suffix string around just to mean "nothing here".

Weight goes in as an int. String concatenation turns 955 into "955", so "WEIGHT:"+weight+"kg" gives the same WEIGHT:955kg as the literal today, and the Russian form gives ВЕС:955кг. Everything else in each line is copied from the existing strings unchanged. That includes the "об"+"\n" split in the Russian text and the bhp, NM and rpm units. The helper reads the lang field, which Start assigns before any call, so the order of evaluation is safe.

Take the 2101 with powa 64, powa_rpm 5600 and lang "DE". Today the pow2101 label keeps its scene text. With the new code it reads "POWER:64bhp/5600rpm" on the first line, then the torque line from moment and moment_rpm, then "WEIGHT:955kg" and "DRIVE:RWD". With lang "RU" and the same numbers, both today and afterwards it begins "МОЩЬ:64л.с/5600об" and ends "ВЕС:955кг" and "ПРИВОД:ЗАДНИЙ". The Uaz under "DE" ends at "DRIVE:AWD" with no computer line, because compEn is false for it.

Two comments become false and need updating. The header says the stats block is written in the saved language, and it should mention the English fallback. The comment above the stats assignments should say that languages other than RU get the EN block, not that they keep scene text. The upgrade-list labels are not touched. The lookups by object name, with their throwing behaviour when an object is missing, stay exactly as they are. Callers only assign the public Upgradable fields, and those do not change.

A test should pin down several things. With lang set to something unsupported, every stats label is overwritten and starts with "POWER:". For EN and RU, each of the five labels matches the old literal strings exactly, including the trailing line of the 2115 in both languages and the Uaz only in Russian. A value such as "en" in a different case now also lands on English, which should be asserted so the fallback stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Fills the garage screen for five cars. For each car, it loads the saved upgrades through its
  * Upgradable component and writes the upgrade list into one label. It writes a stats block in the
- * saved language into a second label. All labels are looked up by scene object name. If an object
- * is missing or renamed, Find returns null and the GetComponent call on it throws.
+ * saved language into a second label, falling back to English for any language other than RU. All
+ * labels are looked up by scene object name. If an object is missing or renamed, Find returns null
+ * and the GetComponent call on it throws.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +11,20 @@
 public class Garage : MonoBehaviour {
 	string lang;
 	public Upgradable u2107, u2115, uUaz, u2101, u2106;
+
+	// Builds one stats block. RU gets Russian captions and units; every other language, EN
+	// included, gets the English ones. The comp flags add the on-board computer line per language.
+	string Stats (Upgradable u, int weight, string driveEn, string driveRu, bool compEn, bool compRu) {
+		string s;
+		if (lang=="RU"){
+			s = "МОЩЬ:"+u.powa+"л.с/"+u.powa_rpm+"об"+"\nМОМЕНТ:"+u.moment+"НМ/"+u.moment_rpm+"об"+"\nВЕС:"+weight+"кг\nПРИВОД:"+driveRu;
+			if (compRu) s += "\nБОРТОВОЙ КОМПЬЮТЕР";
+		} else {
+			s = "POWER:"+u.powa+"bhp/"+u.powa_rpm+"rpm\nTORQUE:"+u.moment+"NM/"+u.moment_rpm+"rpm\nWEIGHT:"+weight+"kg\nDRIVE:"+driveEn;
+			if (compEn) s += "\nON-BOARD COMP";
+		}
+		return s;
+	}
 	void Start () {
 		lang = ObscuredPrefs.GetString("Lang","EN");
 		// Names without a trailing u hold the stats block; names ending in u hold the upgrade
@@ -42,23 +57,13 @@
 
 		// Weight and drive type are fixed text for each car; only power, torque and their rpm come
 		// from the Upgradable. For example, powa 64 and powa_rpm 5600 give a first line of
-		// POWER:64bhp/5600rpm. A language other than EN or RU leaves the stats labels with their
-		// scene text.
-		if (lang=="EN"){
-			pow2101.text = "POWER:"+u2101.powa+"bhp/"+u2101.powa_rpm+"rpm\nTORQUE:"+u2101.moment+"NM/"+u2101.moment_rpm+"rpm\nWEIGHT:955kg\nDRIVE:RWD";
-			pow2107.text = "POWER:"+u2107.powa+"bhp/"+u2107.powa_rpm+"rpm\nTORQUE:"+u2107.moment+"NM/"+u2107.moment_rpm+"rpm\nWEIGHT:1060kg\nDRIVE:RWD";
-			pow2106.text = "POWER:"+u2106.powa+"bhp/"+u2106.powa_rpm+"rpm\nTORQUE:"+u2106.moment+"NM/"+u2106.moment_rpm+"rpm\nWEIGHT:1045kg\nDRIVE:RWD";
-			powUaz.text = "POWER:"+uUaz.powa+"bhp/"+uUaz.powa_rpm+"rpm\nTORQUE:"+uUaz.moment+"NM/"+uUaz.moment_rpm+"rpm\nWEIGHT:2070kg\nDRIVE:AWD";
-			pow2115.text = "POWER:"+u2115.powa+"bhp/"+u2115.powa_rpm+"rpm\nTORQUE:"+u2115.moment+"NM/"+u2115.moment_rpm+"rpm\nWEIGHT:1100kg\nDRIVE:FWD\nON-BOARD COMP";
-		}
-		// Same layout as the EN block, with Russian captions and units.
-		if (lang=="RU"){
-			pow2101.text = "МОЩЬ:"+u2101.powa+"л.с/"+u2101.powa_rpm+"об"+"\nМОМЕНТ:"+u2101.moment+"НМ/"+u2101.moment_rpm+"об"+"\nВЕС:955кг\nПРИВОД:ЗАДНИЙ";
-			pow2107.text = "МОЩЬ:"+u2107.powa+"л.с/"+u2107.powa_rpm+"об"+"\nМОМЕНТ:"+u2107.moment+"НМ/"+u2107.moment_rpm+"об"+"\nВЕС:1060кг\nПРИВОД:ЗАДНИЙ";
-			pow2106.text = "МОЩЬ:"+u2106.powa+"л.с/"+u2106.powa_rpm+"об"+"\nМОМЕНТ:"+u2106.moment+"НМ/"+u2106.moment_rpm+"об"+"\nВЕС:1045кг\nПРИВОД:ЗАДНИЙ";
-			powUaz.text = "МОЩЬ:"+uUaz.powa+"л.с/"+uUaz.powa_rpm+"об"+"\nМОМЕНТ:"+uUaz.moment+"НМ/"+uUaz.moment_rpm+"об"+"\nВЕС:2070кг\nПРИВОД:ПОЛНЫЙ\nБОРТОВОЙ КОМПЬЮТЕР";
-			pow2115.text = "МОЩЬ:"+u2115.powa+"л.с/"+u2115.powa_rpm+"об"+"\nМОМЕНТ:"+u2115.moment+"НМ/"+u2115.moment_rpm+"об"+"\nВЕС:1100кг\nПРИВОД:ПЕРЕДНИЙ\nБОРТОВОЙ КОМПЬЮТЕР";
-		}
+		// POWER:64bhp/5600rpm. RU gets Russian captions and units; any other language gets the
+		// EN block, so the stats labels never keep their scene text.
+		pow2101.text = Stats(u2101, 955, "RWD", "ЗАДНИЙ", false, false);
+		pow2107.text = Stats(u2107, 1060, "RWD", "ЗАДНИЙ", false, false);
+		pow2106.text = Stats(u2106, 1045, "RWD", "ЗАДНИЙ", false, false);
+		powUaz.text = Stats(uUaz, 2070, "AWD", "ПОЛНЫЙ", false, true);
+		pow2115.text = Stats(u2115, 1100, "FWD", "ПЕРЕДНИЙ", true, true);
 	}
 	
 }
